A DataGrid that binds its columns through BindableColumns cannot also have columns of its own. Columns declared on the grid, such as a selection checkbox or a row button, are wiped as soon as a collection is attached, and again when it is replaced, set to null or reset. View models therefore have to supply purely visual columns as well. We want a per-grid opt-in, settable from XAML, that keeps the grid's own columns in front of the bound ones while the bound ones still follow their collection correctly. Grids that do not opt in must behave as they do today.

BindableColumns currently treats the whole Columns collection of the grid as its property. BindableColumnsPropertyChanged calls dataGrid.Columns.Clear() on every change of the value, before it looks at the new value, and the Reset case of HandleCollectionChanged calls it again. Neither place asks where a column came from, so a column declared on the grid is discarded together with the bound ones, and nothing in these lines puts it back.

Take a grid that declares one column, Select, and is then bound to a collection holding Name, Status and Owner. Under the present lines Select is cleared and the grid ends up with Name, Status, Owner. With the option on, nothing from an old collection has to go, Select stays, and the grid shows Select, Name, Status, Owner.

The option is an attached bool, KeepOwnColumns, with a default of false. I prefer a bool to an attached number of fixed columns, because a number has to be kept in step with the markup by hand, and a wrong value would either delete an own column or leave a stale bound one behind. Always keeping own columns would need no option, but it would change what existing grids display, since some of them may rely on the clear to drop placeholder columns.

When the value changes and the option is on, I remove exactly the columns that the old collection contains. The old handler has just been unsubscribed at that point, and the grid has been following that collection, so its contents are the bound columns. Whatever is left belongs to the grid. If the old collection holds a column that the grid no longer has, Remove on the Columns collection simply returns false, so that case needs no special handling. Setting BindableColumns to null then leaves only the own columns, whereas with the option off it still leaves an empty grid.

Stopping the clear is not enough, because Move and Replace pass collection indices straight to the grid. In the example, moving index 0 to 2 in the collection calls Move(0, 2) on the grid today. With Select in front, that call would move Select and give Name, Status, Select, Owner. The indices have to be shifted by the number of own columns, so the call becomes Move(1, 3) and the grid shows Select, Status, Owner, Name, which matches the collection. Replace needs the same shift, or replacing the first bound column would overwrite Select.

I take that number from dataGrid.Columns.Count right after the old columns are gone and before the new ones are copied in, and let the handler lambda capture it next to the grid. With the option off, the count is taken directly after Clear() and is 0, so Move and Replace compute the same indices as now. Capturing it also means that flipping the option while a collection is attached cannot make the offset disagree with the layout already on the grid. The new setting simply takes effect at the next change of BindableColumns, and I say so in the property's comment.

Reset cannot work by identity, because the event carries no old items and the collection has usually been emptied by the time it arrives. There I use the captured count instead and remove columns from the end until only the own ones are left. When the count is 0 I keep the single Clear() call, so a grid without the option still raises one reset on its Columns rather than a series of removals.

The limit of this approach is timing. The own columns have to be on the grid when the collection is attached, because anything that arrives later is not part of the count and would sit behind the bound columns. For columns declared in XAML with a binding that resolves through the DataContext, this is probably the normal order, but a value that is available immediately while the markup is being parsed could come first. Code that removes an own column after attachment would also make the count stale. I state the requirement in the comment rather than try to guess which late column belongs to whom.

Several comments become wrong and need to follow the code. The one on clearing says that null leaves no columns, the Reset one says that the grid stays empty, and the Move one says that indices are applied directly. The header comment also gets a sentence on the option.

A test should use a grid with one own column and the option on, attach three bound columns, and check the order after a move from 0 to 2, a replace at 0, a reset, a swap to another collection and a change to null. The own column must stay first throughout. The same sequence with the option off should pin today's results, above all that attaching a collection and setting null both drop the own column.

@@ -6,6 +6,8 @@
  * private attached property on the same grid so the next change can find and remove it.
  * HandleCollectionChanged then replays each Add, Remove, Move, Replace or Reset onto the grid's
  * own Columns.
+ * A grid that sets KeepOwnColumns keeps the columns it already has: only bound columns are then
+ * cleared, and they always follow the grid's own ones.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,13 @@
         /// runs BindableColumnsPropertyChanged with the old and new collections.
         /// </summary>
         public static readonly DependencyProperty BindableColumnsProperty = DependencyProperty.RegisterAttached("BindableColumns", typeof(ReadOnlyObservableCollection<DataGridColumn>), typeof(DataGridColumnsBehavior), new UIPropertyMetadata(BindableColumnsPropertyChanged));
+
+        /// <summary>
+        /// When true, columns that are on the grid before a collection is attached stay in front of
+        /// the bound ones. It is read each time BindableColumns changes, so setting it later takes
+        /// effect with the next collection.
+        /// </summary>
+        public static readonly DependencyProperty KeepOwnColumnsProperty = DependencyProperty.RegisterAttached("KeepOwnColumns", typeof(bool), typeof(DataGridColumnsBehavior), new UIPropertyMetadata(false));
 
         /// <summary>
         /// Holds, per grid, the delegate subscribed to the current collection; a new lambda is
@@ -42,8 +51,20 @@
             }
             dataGrid.ClearValue(ColumnsChangedHandlerProperty);
             // Columns are cleared even when the new value is null, so setting the property to null
-            // leaves the grid with no columns.
-            dataGrid.Columns.Clear();
+            // leaves the grid with no columns, or with only its own when KeepOwnColumns is set.
+            if (!GetKeepOwnColumns(dataGrid))
+            {
+                dataGrid.Columns.Clear();
+            }
+            else if (e.OldValue is ReadOnlyObservableCollection<DataGridColumn> previousColumns)
+            {
+                foreach (var previousColumn in previousColumns)
+                {
+                    dataGrid.Columns.Remove(previousColumn);
+                }
+            }
+            // Whatever is left belongs to the grid itself; bound columns start after it.
+            int ownColumnCount = dataGrid.Columns.Count;
             if (!(e.NewValue is ReadOnlyObservableCollection<DataGridColumn> columns)) return;
 
             // The grid is filled with the collection's current contents before subscribing; later
@@ -52,9 +73,10 @@
             {
                 dataGrid.Columns.Add(dataGridColumn);
             }
-            // The lambda captures the grid so the handler knows which grid to update; the sender,
-            // which is the collection, is not used.
-            NotifyCollectionChangedEventHandler handler = (sender, e2) => HandleCollectionChanged(dataGrid, e2);
+            // The lambda captures the grid and its own column count so the handler knows which grid
+            // to update and where the bound columns start; the sender, which is the collection, is
+            // not used.
+            NotifyCollectionChangedEventHandler handler = (sender, e2) => HandleCollectionChanged(dataGrid, ownColumnCount, e2);
             dataGrid.SetValue(ColumnsChangedHandlerProperty, handler);
             ((INotifyCollectionChanged)columns).CollectionChanged += handler;
 
@@ -70,15 +92,33 @@
             return element.GetValue(BindableColumnsProperty) as ReadOnlyObservableCollection<DataGridColumn>;
         }
 
-        private static void HandleCollectionChanged(DataGrid dataGrid, NotifyCollectionChangedEventArgs changedArgs)
+        public static void SetKeepOwnColumns(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepOwnColumnsProperty, value);
+        }
+
+        public static bool GetKeepOwnColumns(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepOwnColumnsProperty);
+        }
+
+        private static void HandleCollectionChanged(DataGrid dataGrid, int ownColumnCount, NotifyCollectionChangedEventArgs changedArgs)
         {
             if (dataGrid == null || changedArgs == null) return;
             switch (changedArgs.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset only clears the grid; the collection is not read again here, so the
-                    // grid stays empty until later Add events arrive.
-                    dataGrid.Columns.Clear();
+                    // Reset only clears the bound columns; the collection is not read again here,
+                    // so the grid shows none of them until later Add events arrive.
+                    if (ownColumnCount == 0)
+                    {
+                        dataGrid.Columns.Clear();
+                        break;
+                    }
+                    while (dataGrid.Columns.Count > ownColumnCount)
+                    {
+                        dataGrid.Columns.RemoveAt(dataGrid.Columns.Count - 1);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Add:
                     foreach (DataGridColumn c in changedArgs.NewItems)
@@ -87,10 +127,10 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Collection indices are applied directly to the grid, which relies on both
-                    // keeping the same column order; moving index 0 to 2 in the collection moves
-                    // the grid's first column to third place.
-                    dataGrid.Columns.Move(changedArgs.OldStartingIndex, changedArgs.NewStartingIndex);
+                    // Collection indices are shifted past the grid's own columns, which relies on
+                    // both keeping the same order of bound columns; moving index 0 to 2 in the
+                    // collection moves the first bound column to third place among them.
+                    dataGrid.Columns.Move(ownColumnCount + changedArgs.OldStartingIndex, ownColumnCount + changedArgs.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (DataGridColumn c in changedArgs.OldItems)
@@ -99,9 +139,9 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Only the first new item is written, at NewStartingIndex, under the same
-                    // matching-order assumption.
-                    dataGrid.Columns[changedArgs.NewStartingIndex] = changedArgs.NewItems[0] as DataGridColumn;
+                    // Only the first new item is written, at NewStartingIndex with the same shift
+                    // and under the same matching-order assumption.
+                    dataGrid.Columns[ownColumnCount + changedArgs.NewStartingIndex] = changedArgs.NewItems[0] as DataGridColumn;
                     break;
 
                 // All five NotifyCollectionChangedAction values are handled above, so this branch
